A TextDataParameter restored from a stream tagged below version 1.0 never relays its NameBalance's Changing, ChangingCancel and Changed events, so later edits to that value go unnoticed. Replacing NameBalance is also fragile: if the new value cannot be taken, the object loses the old one, stops relaying and stays inside an open update. A Copy that fails partway leaves its update open too. Every construction path should give a relaying object. A failed replacement should keep the previous value working, and updates should always be closed. Exceptions, successful assignments and the stored format must stay as they are.

The whole point of this class is that a change inside the held NameBalance shows up as a change of the parameter. That depends on three subscriptions being in place on whichever instance is held at the moment. Today that wiring is written out in two places, the parameterless constructor and the property setter, and the other constructors only get it if they happen to pass through the setter.

The copy constructor does pass through it, always, because it assigns a fresh clone. The deserializing constructor passes through it only when the version read from the stream is at least 1.0. Below that, the branch is skipped, the object keeps the instance its field initializer made, and nothing ever subscribes to that instance. The object looks healthy and returns a usable value, but it is deaf to it.

That matters because of how the value is used. FontPanel writes straight into the nested object, setting IsBalance and Spacing on _param.NameBalance rather than assigning a new NameBalance, and TextBaseAtl reads its DataParameter back out of serialized data. A parameter restored from an old stream and then altered that way would change its data without raising anything of its own, so whatever redraws or tracks changes through the parameter probably misses it.

The second weakness is the order of work in the setter. It opens the update, drops the three subscriptions on the current value, overwrites the field, and only then subscribes to the new value. If that last step throws, everything before it has already happened: the old value is gone, its subscriptions are gone, and the closing EndUpdate call is never reached. Copy has the same shape on a smaller scale, since an exception from base.Copy or from cloning the source's value skips its EndUpdate as well.

Take assigning null as the concrete input. Under the present code the field becomes null, the first subscription raises a NullReferenceException, and a caller that catches it is left with a parameter whose NameBalance is null and whose update is still open. The next valid assignment fails too, because it begins by unsubscribing from that null field. With the reordered setter the same assignment still raises a NullReferenceException, but NameBalance returns the instance it held before, that instance is still relayed, and the update is closed.

The other concrete input is a stream tagged 0.9. Version 0.9 is not greater than or equal to 1.0, so the value is not read in either case. At present the default instance has zero subscriptions from the parameter, and setting IsBalance on it produces no relay. Afterwards it has exactly one set, because the default constructor has run before the version is looked at. For a stream tagged 1.0 the initial instance is subscribed first, then the setter moves the relay onto the deserialized one, which again ends with one set and not two.

For the constructors I chain both the copying and the deserializing one to the parameterless one. The obvious alternative is an else branch for old versions that subscribes by hand, but that would fix one path and leave the rule scattered. With chaining, the rule is simply that an object starts out relaying and the setter preserves that. It costs a subscription that is moved a moment later, which is negligible. Field initializers still run only once, since a constructor that calls another one of the same class does not repeat them.

I also considered having the constructors write the field directly and subscribe there, avoiding the setter's update bracket during construction. I leave that alone. I would have to check whether BeginUpdate and EndUpdate(true) record any state in ObjectBase beyond raising events, and nothing here is gained by finding out the hard way. The copy and version 1.0 paths therefore keep assigning through the property exactly as they do now.

In the setter, the key move is to subscribe to the incoming value before touching the current one. That turns the step that can fail into the first step, so failure needs no rollback. I prefer this to an explicit null check, because a check would invite a different exception type and would cover only null, while the ordering protects the held value from any failure at the very first subscription. The reference comparison in front stays, so assigning the instance already held is still a no-op.

Subscribing first means both instances are briefly wired at once. Nothing in between modifies either value, so no event should be relayed twice. Re-entrancy is worth a thought: if a listener reacting to BeginUpdate assigns the same new value itself, the outer assignment subscribes to it a second time and then unsubscribes once from the field, which by then is that very instance. One set remains, which is the right count.

The update has to close on both paths, so the swap goes in a try with EndUpdate in the finally. On success it receives true, as today. On failure I pass false, since nothing was replaced; I read that argument as saying whether a change should be reported, which its use in Copy makes plausible but which I would confirm in ObjectBase. BeginUpdate itself stays outside the try, because if it throws there is probably no update to close.

Copy gets the same treatment, with its EndUpdate(false) argument unchanged. I do not try to make Copy fully atomic. If base.Copy succeeds and cloning the value then fails, the base part has already been copied, and undoing it would need knowledge that belongs to the base class. What I can guarantee is that the exception reaches the caller with the update closed and the old NameBalance still in place. The order of base copy first and value second also stays, and so does the InvalidCastException for an unsuitable sender.

With subscribing and unsubscribing now needed in several spots, I put each in a small private method taking the target value. That keeps the three events listed together, so a fourth one could not be forgotten in one constructor. Nothing public is added. The stored keys, TextDataParameter_Version and NameBalance, are untouched, so existing data reads as before and new data stays readable by older builds. The opening comment and the ones in the two chained constructors have to be reworded, because they describe who does the subscribing.

Tests should pin the relay count rather than mere presence. For each of default construction, Clone, a stream tagged 1.0 and a hand-built one tagged 0.9, altering the nested value should raise the parameter's Changed exactly as often in every case. After a replacement, altering the old instance should raise nothing on the parameter. After a null assignment is caught, the getter should return the previous instance, altering it should still be relayed, and a further valid assignment should succeed and be reported. A Copy whose source fails to clone should be followed by an ordinary alteration that still raises Changed, which shows the update was not left open.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NameBalance inside an ObjectBase parameter and relays that value's Changing,
- * ChangingCancel and Changed events to this object's handlers. The property setter moves all three
- * subscriptions whenever the instance is replaced, so the copy paths assign through the property
- * rather than the field. Serialization stores a version tag beside the value, and the
+ * ChangingCancel and Changed events to this object's handlers. The default constructor starts that
+ * relay and the other constructors chain to it, so the value held is always a relayed one. The
+ * property setter moves all three subscriptions whenever the instance is replaced, and keeps the
+ * previous value if the new one cannot be subscribed to, so the copy paths assign through the
+ * property rather than the field. Serialization stores a version tag beside the value, and the
  * deserializing constructor uses it to decide which fields to read.
  */
 using System;
@@ -29,15 +31,24 @@
 				// held skips the update bracket and the handler swap entirely.
 				if ((object)value != (object)_nameBalance)
 				{
+					bool _replaced = false;
+
 					this.BeginUpdate();
-					_nameBalance.Changing		-= Changing_EventHandler;
-					_nameBalance.ChangingCancel	-= ChangingCancel_EventHandler;
-					_nameBalance.Changed		-= Changed_EventHandler;
-					_nameBalance = value;			
-					_nameBalance.Changing		+= Changing_EventHandler;
-					_nameBalance.ChangingCancel	+= ChangingCancel_EventHandler;
-					_nameBalance.Changed		+= Changed_EventHandler;
-					this.EndUpdate(true);
+					try
+					{
+						// Subscribing comes first: a value that cannot be subscribed to throws here,
+						// while the previous one is still held and still relayed.
+						this.StartRelay(value);
+						this.StopRelay(_nameBalance);
+						_nameBalance = value;
+						_replaced = true;
+					}
+					finally
+					{
+						// The update is closed on either path, but only a completed replacement
+						// counts as a change.
+						this.EndUpdate(_replaced);
+					}
 				}
 			}
 		}
@@ -47,9 +58,9 @@
 		/// </summary>
 		public TextDataParameter()
 		{
-			_nameBalance.Changing		+= Changing_EventHandler;
-			_nameBalance.ChangingCancel += ChangingCancel_EventHandler;
-			_nameBalance.Changed		+= Changed_EventHandler;
+			// The other constructors chain to this one, so every new object starts out relaying
+			// the instance made by the field initializer.
+			this.StartRelay(_nameBalance);
 		}
 
 		#region Copy / Clone
@@ -57,9 +68,10 @@
 		/// </summary>
 		/// <param name="source">Copy source object</param>
 		protected TextDataParameter(TextDataParameter source)
+			: this()
 		{
-			// This constructor attaches no handlers itself; the setter attaches them, because the
-			// clone is not the fresh instance the field initializer made.
+			// The default constructor has attached the handlers to the field initializer's
+			// instance; the setter moves them onto the clone.
 			this.NameBalance		= source.NameBalance.Clone();
 
 			return;
@@ -87,14 +99,19 @@
 			}
 
 			this.BeginUpdate();					// ==== BeginUpdate ====
-
+			try
+			{
 				base.Copy(_source);
 
 				// Assigning through the property moves the event subscriptions onto the clone
 				// instead of leaving them on the previous value.
 				this.NameBalance = _source.NameBalance.Clone();
-
-			this.EndUpdate(false);				// ==== EndUpdate ====
+			}
+			finally
+			{
+				// A copy that fails partway must not leave the update open.
+				this.EndUpdate(false);			// ==== EndUpdate ====
+			}
 		}
 		#endregion Copy / Clone
 
@@ -114,10 +131,12 @@
 		/// <param name="info">Serialization pack</param>
 		/// <param name="context">Serialization stream</param>
 		protected TextDataParameter(SerializationInfo info, StreamingContext context)
+			: this()
 		{
 			Version _version = (Version)info.GetValue("TextDataParameter_Version", typeof(Version));
 
-			// A stream tagged below 1.0 keeps the NameBalance made by the field initializer.
+			// A stream tagged below 1.0 keeps the NameBalance made by the field initializer, which
+			// the default constructor has already attached to the handlers.
 			if (_version >= new Version(1, 0))
 			{
 				this.NameBalance		= (NameBalance)		  info.GetValue("NameBalance",          typeof(NameBalance));
@@ -139,6 +158,29 @@
 			info.AddValue("NameBalance",			    this.NameBalance);
 		}
 		#endregion Serialize / Deserialize
+
+		#region Event relay
+		/// <summary>Start relaying the events of a value to this object's handlers
+		/// </summary>
+		/// <param name="target">Value to subscribe to</param>
+		private void StartRelay(NameBalance target)
+		{
+			// A null target fails on the first subscription, so none is left half made.
+			target.Changing			+= Changing_EventHandler;
+			target.ChangingCancel	+= ChangingCancel_EventHandler;
+			target.Changed			+= Changed_EventHandler;
+		}
+
+		/// <summary>Stop relaying the events of a value to this object's handlers
+		/// </summary>
+		/// <param name="target">Value to unsubscribe from</param>
+		private void StopRelay(NameBalance target)
+		{
+			target.Changing			-= Changing_EventHandler;
+			target.ChangingCancel	-= ChangingCancel_EventHandler;
+			target.Changed			-= Changed_EventHandler;
+		}
+		#endregion Event relay
 	}
 	#endregion TextDataBalance
 
